The quick start steps read as a wall of text. Each step runs its title and its instructions together in one plain paragraph, and the steps that tell the user to do something give no way to do it on the spot. Show each step's title as a distinct heading above its instructions, without the closing period. Let steps 1, 2, 3 and 6 start their own action from inside the step: New User, Restart App, and the compliance portal for the last two. An ampersand in a step's text should also appear as an ampersand. Wrapping must keep following the window width.

Each step is built by AddStep as a two-column row, with a numbered badge in a 46 px column and a single Label in the rest. That one label carries everything: the title, a period, and then the instructions, all in Segoe UI 10.5 and one colour. The only thing that separates one step from the next at a glance is the badge, so a user who wants to know what comes next has to read the paragraphs.

The second gap is that the steps describe actions without offering them. Step 1 tells the user to click 'New User', step 2 starts with restarting the application, and steps 3 and 6 send the user to the compliance portal. Nothing in the row reacts to a click, so the reader must leave the step and find the matching control elsewhere in the window. The methods for those actions exist already: CreateNewUser, RestartApp and OpenUrl with ComplianceUrl. What is missing is a way to reach them from the row.

There is a smaller fault in the same label. It never sets UseMnemonic, which is true by default for a Label, so an ampersand is taken as an access key prefix and not printed. Step 3 is titled "Customer Compliance & KYC (Required)", and its ampersand is lost on screen. Once that title becomes a heading the loss is far more noticeable, so I turn mnemonics off for every line of a step. None of these lines uses an ampersand as an access key.

For the heading I have two options: pass title and instructions as separate arguments, or take them apart inside AddStep. The texts I am working with follow one pattern, a title, a period, a space, then the instructions. Splitting there leaves the wording and the calls as they are, and keeps each step readable as one sentence sequence in the source. The cost is a convention that the next author has to know, so the comments on AddStep state it.

Taking step 7 as an example, the text begins "Start Trading. After license activation and device pairing". Under the present lines the whole string goes into one label. With the split, the first period followed by a space is at index 13, so the heading is "Start Trading" and the instructions begin at index 15 with "After license activation". The period at the very end has no space behind it and is never a candidate. For step 3 the index is 36, which gives "Customer Compliance & KYC (Required)" as the heading.

Only the first match counts, so later sentences in the instructions stay together. A text with no such separator yields no heading, and the full string is shown as instructions, which is close to how it looks today. I compare with StringComparison.Ordinal because this is a search for two literal characters and should not depend on the user's culture. The heading loses its closing period, which is the usual form for a heading and the only character besides the separating space that disappears.

For layout I keep the lines as direct children of the row in column 1: heading in row 0, instructions in row 1, the optional action in row 2. A nested panel for the text column would also work, but it would bring its own margins and sizing into a width calculation that today subtracts a fixed 85 from the panel width. With direct children that figure still describes the same badge column, margins and paddings. The third row is auto-sized, so a step without an action leaves it empty and it takes no height.

The badge needs attention once there is more than one row. It is 30 px high with a 2 px top margin, so in a single auto-sized row it would force the heading row to at least 32 px, and the instructions would hang visibly below their heading. Letting the badge span the first two rows avoids that, because the heading and instructions together are normally taller than the badge. The action row stays outside the span.

The wrapping code has to change along with this. It asks the row for the control at column 1, row 0 and sets MaximumSize on that alone. If I left it so, only the heading would follow the window, and the instructions would stay at the initial 850 px limit. With a steps panel 998 px wide, rowW is 913: today the single label gets 913, and with an unchanged lookup the instructions would still wrap at 850. With a panel 200 px wide, rowW falls to the 180 floor while the instructions would keep 850 and run out of view.

So the loop visits every Label in column 1 of the row. LinkLabel derives from Label, which means the action link gets the same limit without a case of its own, and the badge is left alone because it sits in column 0. In the two examples above, heading, instructions and link all receive 913 or 180. The int Tag check stays in front of this, so the compliance card is still skipped as before.

Actions are attached after all the steps are added, by step number. I prefer this to more optional parameters on AddStep, because only four of the seven steps have something to start from here and the pairing of step and action then reads as one short block. The number is already stored as the row's Tag, so no second list is needed. The existing comment says the number is just shown and stored, and I extend it, since it now also decides which step receives an action.

If someone renumbers the steps and forgets an action, the lookup finds nothing. Ignoring that silently would make a link vanish without a trace, so I raise ArgumentOutOfRangeException instead. All the numbers are literals in the constructor, so a mistake shows the first time the window is built, and the current values 1, 2, 3 and 6 all belong to existing steps. The links call the existing methods directly, so whatever checks and messages those have apply equally when they are started from a step.

Two visible side effects are worth accepting. The list becomes taller, by one line per heading and one per link, and on a small window the user will probably scroll a little more. The links are also tab stops, so keyboard users meet them inside the list, probably before the buttons further down. That follows the reading order, and I think it is an improvement.

A test that builds the form should pin down a few things. Step 7 has a heading "Start Trading" and instructions starting with "After". Step 3's heading keeps its ampersand and has UseMnemonic off. Exactly steps 1, 2, 3 and 6 hold a LinkLabel. After the window is resized, every column 1 label in a step row has the same MaximumSize width, and the badge has none. By hand, I would check the spacing between badge, heading and instructions, since that depends on font metrics.

@@ -152,8 +152,9 @@
 
 
 			// Steps appear in the order they are added, because AddContentRow always appends a
-			// row; n is only shown in the badge and stored as the row's Tag, it does not pick the
-			// position.
+			// row; n does not pick the position. It is shown in the badge and stored as the row's
+			// Tag, by which AddStepAction finds the step again. Each text is "Heading.
+			// Instructions", and AddStep shows the two parts separately.
 			AddStep(1, "Create Your Account. Click 'New User' to register your email address and password with BridaVio.");
 			AddStep(2, "Request Your License. Restart the application, sign in, and request a 7-day Trial, Monthly, 3-Month, or 12-Month license. Complete payment if applicable.");
 			AddStep(3, "Customer Compliance & KYC (Required). Open the Customer Compliance Portal and complete your customer profile, declarations, terms, consents, and authorizations using your registered email.");
@@ -161,6 +162,12 @@
 			AddStep(5, "Device Pairing & License Activation. Once your license is issued and compliance is approved, follow the application's device pairing process to authorize this Windows computer.");
 			AddStep(6, "Manage Your Compliance. Return to the portal, select 'Existing Customer', and use your registered email to review or update your information, preferences, and authorizations.");
 			AddStep(7, "Start Trading. After license activation and device pairing, configure Binance API keys, review trading settings, and click 'Start Service'.");
+
+			// Steps that can be started from this window offer their action right in the row.
+			AddStepAction(1, "New User", CreateNewUser);
+			AddStepAction(2, "Restart App", RestartApp);
+			AddStepAction(3, "Open Customer Compliance Portal", () => OpenUrl(ComplianceUrl));
+			AddStepAction(6, "Open Customer Compliance Portal", () => OpenUrl(ComplianceUrl));
 
 			// Compliance/KYC notice card
 			AddContentRow(CreateComplianceNotice());
@@ -348,11 +355,15 @@
 					// skipped here; it wraps its own label in CreateComplianceNotice.
 					if (c is TableLayoutPanel row && row.Tag is int) // our step row tags hold step number
 					{
-						// text label sits in column 1 at row 0
-						var lbl = row.GetControlFromPosition(1, 0) as Label;
-						// A height of 0 leaves height unlimited, so the AutoSize label wraps at
-						// this width and grows downward.
-						if (lbl != null) lbl.MaximumSize = new Size(rowW, 0);
+						// Column 1 holds the heading, the instructions and any action link (a
+						// LinkLabel is a Label too); the badge in column 0 keeps its fixed size.
+						foreach (Control inner in row.Controls)
+						{
+							// A height of 0 leaves height unlimited, so the AutoSize label wraps
+							// at this width and grows downward.
+							if (inner is Label lbl && row.GetColumn(inner) == 1)
+								lbl.MaximumSize = new Size(rowW, 0);
+						}
 					}
 				}
 
@@ -409,9 +420,11 @@
 		}
 
 		/// <summary>
-		/// One step is a two-column row: a 30 px circular badge in a fixed 46 px column and a
-		/// wrapping label in the rest. updateTextWidths finds these rows by their int Tag and
-		/// expects the label at column 1, row 0, so both must stay as they are.
+		/// One step is a two-column row: a 30 px circular badge in a fixed 46 px column and the
+		/// wrapping text lines in the rest. The first period followed by a space in the text ends
+		/// the heading; what follows it are the instructions. updateTextWidths and AddStepAction
+		/// find these rows by their int Tag, and updateTextWidths wraps every label in column 1,
+		/// so both must stay as they are.
 		/// </summary>
 		private void AddStep(int n, string text)
 		{
@@ -422,14 +435,16 @@
 				AutoSizeMode = AutoSizeMode.GrowAndShrink,
 				Dock = DockStyle.Fill,
 				ColumnCount = 2,
-				RowCount = 1,
+				RowCount = 3,     // heading, instructions, optional action link
 				Margin = new Padding(4, 6, 4, 6),
 				Padding = new Padding(8),
 				Tag = n           // remember the step number (for width recompute)
 			};
 			row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 46f));
 			row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-			row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			// An auto-sized row without content has no height, so steps without an action do not
+			// show a gap.
+			for (int i = 0; i < 3; i++) row.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
 			// badge
 			var badge = new Label
@@ -449,20 +464,61 @@
 			// circular shape has to be applied here.
 			MakeCircular(badge);
 
-			// text — wraps to the width of column 1
-			var lbl = new Label
-			{
-				Text = text,
-				AutoSize = true,
-		        MaximumSize = new Size(850, 0), //will be updated dynamically
+			row.Controls.Add(badge, 0, 0);
+			// Without the span the badge alone would set the height of the heading row and push
+			// the instructions away from their heading.
+			row.SetRowSpan(badge, 2);
+
+			// A text without a separator has no heading and is shown whole as instructions.
+			int split = text.IndexOf(". ", StringComparison.Ordinal);
+			if (split > 0)
+			{
+				AddStepLine(row, 0, new Label
+				{
+					Text = text.Substring(0, split),
+					Font = new Font("Segoe UI Semibold", 10.5f, FontStyle.Bold),
+					ForeColor = Color.FromArgb(14, 74, 132)
+				});
+			}
+			AddStepLine(row, 1, new Label
+			{
+				Text = split > 0 ? text.Substring(split + 2) : text,
 				Font = new Font("Segoe UI", 10.5f),
-				ForeColor = Color.FromArgb(51, 65, 85),
-				Margin = new Padding(0, 2, 0, 0)
-			};
-
-			row.Controls.Add(badge, 0, 0);
-			row.Controls.Add(lbl, 1, 0);
+				ForeColor = Color.FromArgb(51, 65, 85)
+			});
 			AddContentRow(row);
+		}
+
+		/// <summary>
+		/// Places one line in the text column of a step row. Mnemonics are off so that an
+		/// ampersand in the text is shown and not taken as an access key prefix.
+		/// </summary>
+		private static void AddStepLine(TableLayoutPanel row, int line, Label label)
+		{
+			label.AutoSize = true;
+			label.UseMnemonic = false;
+			label.MaximumSize = new Size(850, 0); // will be updated dynamically
+			label.Margin = new Padding(0, 2, 0, 0);
+			row.Controls.Add(label, 1, line);
+		}
+
+		/// <summary>
+		/// Adds a link below the instructions of step n. An unknown step number is a mistake in
+		/// the calling code and throws, so that a link cannot get lost unnoticed.
+		/// </summary>
+		private void AddStepAction(int n, string text, Action action)
+		{
+			foreach (Control c in _stepsPanel.Controls)
+			{
+				if (c is TableLayoutPanel row && row.Tag is int step && step == n)
+				{
+					var link = new LinkLabel { Text = text, LinkColor = Color.FromArgb(10, 124, 255) };
+					link.LinkClicked += (s, e) => action();
+					AddStepLine(row, 2, link);
+					return;
+				}
+			}
+			throw new ArgumentOutOfRangeException(nameof(n));
 		}
 		/// <summary>
 		/// Builds the card placed after the steps. It wraps its own label on SizeChanged because
